Loading a rune suit row and summing its effect values both take more steps than they need: the effect count is written twice, and the sum walks entries it will never add. Simplify both so the rules are easier to read, with results unchanged.

The load loop fetches list[i] again for every column it reads, fills a local arrEffect array, and only then hands that array to m_arrProValue. The number 4 appears once as the array size and again as the loop bound, so the two have to be kept in step by hand. GetProValue has a similar surplus: it visits every index of m_arrProValue and uses an inner if to ignore those at or beyond uCount, so the real stopping rule sits one level deeper than the loop header.

I take the row into a local once, create the array directly in m_arrProValue, and let its Length bound the parsing loop. That leaves a single 4 to maintain. In GetProValue I move the uCount test into the loop condition beside the length test. Math.Min would express the same limit, but it needs another name for a bound that two short comparisons already state clearly. I also leave the array size fixed rather than deriving it from the columns, because the comment says every row needs four numeric effects, and a short row should still fail.

Filling the field in place is safe because oTextData goes into m_dictTextData only after all the values are parsed. A bad number still throws before that row is stored. The column names, the order in which they are read and the starting index of 1 all stay as they are.

For values 5, 10, 15, 20 and a uCount of 2, the present loop runs four times and adds two entries, giving 15; the new one stops after two and also gives 15. A uCount of 6 gives 50 both ways, since the length still caps it, and 0 or -1 gives 0. A test should pin down those counts, plus a loaded row whose f_arrProValue holds its four effects in column order, because CSRune reads that array by index.

@@ -39,19 +39,18 @@
             {
                 CSRuneSuitPropertyCfg oTextData = new CSRuneSuitPropertyCfg();
 
-                oTextData.m_sSuitName = list[i]["套装名称"];
+                Dictionary<string, string> dictRow = list[i];
+                oTextData.m_sSuitName = dictRow["套装名称"];
 
-                oTextData.m_sProType = list[i]["属性"];
+                oTextData.m_sProType = dictRow["属性"];
 
-                float[] arrEffect = new float[4];
-                for (int j = 0; j < 4; j++)
+                oTextData.m_arrProValue = new float[4];
+                for (int j = 0; j < oTextData.m_arrProValue.Length; j++)
                 {
                     // Every row needs four numeric effect columns, numbered 1 to 4, or parsing
                     // throws and stops the load.
-                    arrEffect[j] = float.Parse(list[i]["效果" + (j + 1)]);
+                    oTextData.m_arrProValue[j] = float.Parse(dictRow["效果" + (j + 1)]);
                 }
-
-                oTextData.m_arrProValue = arrEffect;
 
                 m_dictTextData[oTextData.m_sSuitName] = oTextData;
             }
@@ -83,13 +82,9 @@
         public float GetProValue(int uCount)
         {
             float fValue = 0;
-            for (int i = 0; i < m_arrProValue.Length; i++)
+            for (int i = 0; i < uCount && i < m_arrProValue.Length; i++)
             {
-                if (i < uCount)
-                {
-                    fValue += m_arrProValue[i];
-                }
-
+                fValue += m_arrProValue[i];
             }
 
             return fValue;
